The menu properties dialog fills its entity picker only with entities that may be used as menus, but dragging an entity onto the form skips that restriction. Any entity item is accepted and its ID goes straight into the picker, even when the list does not offer it, so a menu can end up pointing at an entity nobody could have chosen by hand. The form should show the no-drop cursor for such entities, and for entity items without a usable ID, and leave the current selection alone. Dropping an entity the picker does offer must work as today.

The dialog gives the user two ways to choose the entity behind a menu: picking it from the combo, and dropping an entity item on the form. They ought to lead to the same set of choices, and at present they do not. The combo is fed in the Load handler from GetEntidadDataDomainByPuedeSerMenu, and the name says what the rows are: the entities that can be a menu. The drop path never looks at those rows.

In MenuPropertiesForm_DragEnter the only question asked is whether the payload is an ItemEntidad. If it is, the effect becomes Copy, whatever entity it carries. MenuPropertiesForm_DragDrop repeats the type test, converts the EntidadID column to an integer and assigns it to ucEntidadID.Value. So the type of the item is checked twice and its eligibility not once.

Take a picker whose merged rows hold the IDs 3 and 7, and an entity with ID 12 that is not allowed as a menu. Under the present lines, GetDataPresent is true, the cursor shows Copy, and the drop sets the picker's Value to 12. The combo has no row for 12, so it probably shows the bare number instead of a name, and since the picker is most likely bound to the menu record, 12 is probably what gets saved. With the membership test, 12 matches neither 3 nor 7, DragEnter sets None, and Windows Forms does not raise DragDrop at all.

The accepted case has to stay as it is. Entity 7 passes the type test, its ID reads as 7, a row matches, the effect is Copy and the drop assigns the integer 7, which is the same type and value the handler assigns now.

The natural source of truth is entidadData, the local data set that the Load handler merges the domain into. I prefer it to asking SecurityServices again during the drag: a second query could return something other than what the combo displays, and it would put a service call inside a drag event. Reading the rows the user is looking at guarantees that the drop and the list agree.

Another option is to leave DragEnter alone and reject the entity only in DragDrop, perhaps with a message. That would show a Copy cursor for something the form then throws away, which is misleading. DragEnter already answers None for foreign payloads, and an ineligible entity is simply one more payload the form cannot take, so the refusal belongs there.

I still want the drop handler to ask the same question instead of trusting the earlier event, because it needs the ID anyway. One method that both reports whether the drag is acceptable and hands back the ID serves both handlers and prevents the two conditions from drifting apart. The membership loop can sit in a small method of its own, which keeps the reading of the payload separate from the reading of the picker.

Moving the ID check into DragEnter raises a question about conversion. Today Convert.ToInt32 runs only on drop, and the comment beside it admits that it throws for data that does not convert. An entity item whose EntidadID is DBNull, for instance one that has no ID yet, gives an InvalidCastException there. If I carried that call over unchanged, the exception would arise as soon as the cursor crossed the form, which is worse than before.

So the ID is read with int.TryParse over Convert.ToString. DBNull and null both become an empty string, which does not parse, and the item is refused like any other that cannot be selected. That also changes the null case for the better: Convert.ToInt32 turns a null object into 0 and the picker would be set to 0, which is hardly a selection anyone meant. I pass NumberStyles.Number with the current culture so that a decimal such as 5.00, which Convert.ToInt32 accepts, still reads as 5.

On the picker side, the comment on entidadData says its constraints are off, so I cannot take for granted that every row has an EntidadID. The loop skips a DBNull there before converting. I walk the rows instead of calling Rows.Find, because Find needs a primary key and I would rather not depend on the typed table declaring one. The list is a combo's worth of entities, so a linear pass on entering the form costs nothing noticeable. Before Load has merged anything the table is empty and every entity is refused, which is right, as there is nothing to select yet.

Several comments become inaccurate or incomplete once this is in place. The header says that dropping an entity item selects it, without any condition. The note in DragEnter says the drop handler sees only entity items, when it will see only entities the picker offers. The description of entidadData and the remark above the Merge call should mention that the rows now decide drops too, so that someone who later narrows or replaces that data knows the effect reaches further than the combo.

A test should fill the picker with known IDs and raise the drag events with three kinds of entity item: an ID in the list expects Copy and, after the drop, that ID as the Value; an ID outside the list expects None and an untouched Value; a DBNull ID expects None and no exception. A payload that is not an entity item should still give None. It is also worth calling the drop handler directly with the ineligible item, since that pins down its own check apart from the one in DragEnter.

@@ -2,7 +2,8 @@
  * A Windows Forms properties dialog for editing one menu record. It is built on the shared
  * explorer properties form and reuses that form's tab page, buttons and main data set. On load, it
  * fills the entity picker from the security services and binds each editor to a column of the main
- * data set's Menus table. Dropping an entity item onto the form selects that entity in the picker.
+ * data set's Menus table. Dropping an entity item onto the form selects that entity in the picker,
+ * provided the picker offers it; any other entity is refused while it is still being dragged.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
 		private Infragistics.Win.Misc.UltraLabel ulEntidadID;
 		/// <summary>
 		/// Local copy of the entity domain that feeds ucEntidadID. Its constraints are off, and it
-		/// stays empty until the Load handler merges rows into it.
+		/// stays empty until the Load handler merges rows into it. Its rows also decide which
+		/// dragged entities the form accepts.
 		/// </summary>
 		private GALVONIX.Core.Security.Data.DataSets.EntidadData entidadData;
 		private Infragistics.Win.UltraWinGrid.UltraCombo ucEntidadID;
@@ -422,6 +424,44 @@
 		}
 		#endregion
 
+        #region Entidades arrastradas
+
+		/// <summary>
+		/// Reads the entity ID from a drag payload and tells whether the form can take it. Only an
+		/// entity item with a numeric ID that the picker offers is accepted.
+		/// </summary>
+		/// <param name="data">Payload of the drag operation.</param>
+		/// <param name="entidadID">ID of the dragged entity; only meaningful when the result is true.</param>
+		/// <returns>true if the entity can be selected in the picker.</returns>
+		private bool TryGetDroppableEntidadID(System.Windows.Forms.IDataObject data, out int entidadID)
+		{
+			entidadID = 0;
+			if (!data.GetDataPresent(typeof(ItemEntidad))) return false;
+
+			ItemEntidad item = (ItemEntidad)data.GetData(typeof(ItemEntidad));
+			// A missing ID (null or DBNull) becomes an empty string, which does not parse.
+			string texto = Convert.ToString(item.Columns["EntidadID"].Data);
+			if (!int.TryParse(texto, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out entidadID))
+				return false;
+
+			return this.IsEntidadInPicker(entidadID);
+		}
+
+		/// <summary>
+		/// Tells whether the entity is one of the rows that feed ucEntidadID.
+		/// </summary>
+		private bool IsEntidadInPicker(int entidadID)
+		{
+			foreach (DataRow row in this.entidadData.Tables["Entidades"].Rows)
+			{
+				// The data set does not enforce constraints, so a row may lack its ID.
+				if (row["EntidadID"] == DBNull.Value) continue;
+				if (Convert.ToInt32(row["EntidadID"]) == entidadID) return true;
+			}
+			return false;
+		}
+		#endregion
+
         #region Eventos de la interfaz
 
 		/// <summary>
@@ -444,7 +484,8 @@
 			GALVONIX.Core.Security.Data.DataSets.EntidadData data = ss.GetEntidadDataDomainByPuedeSerMenu();
 			
             // Merging into the designer-created data set keeps the combo's existing DataSource and
-            // Entidades DataMember valid, instead of replacing the source object.
+            // Entidades DataMember valid, instead of replacing the source object. Entity drops are
+            // checked against these same rows, so list and drop accept the same entities.
             this.entidadData.Merge(data);
 			// The false argument sorts by EntidadNombre ascending.
 			this.ucEntidadID.DisplayLayout.Bands[0].SortedColumns.Add("EntidadNombre", false);
@@ -466,20 +507,20 @@
 
 		private void MenuPropertiesForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(GALVONIX.Core.Security.Data.ItemEntidad)) == true)
+			// An entity that the picker does not offer leaves the current selection untouched.
+			int entidadID;
+			if (this.TryGetDroppableEntidadID(e.Data, out entidadID))
 			{
-				GALVONIX.Core.Security.Data.ItemEntidad item = (GALVONIX.Core.Security.Data.ItemEntidad)e.Data.GetData(typeof(GALVONIX.Core.Security.Data.ItemEntidad));
-				// Convert.ToInt32 throws if the dropped item's EntidadID data cannot be converted
-				// to an integer.
-				this.ucEntidadID.Value = Convert.ToInt32(item.Columns["EntidadID"].Data);
+				this.ucEntidadID.Value = entidadID;
 			}
 		}
 
 		private void MenuPropertiesForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// Setting the effect to None for any other payload means Windows Forms does not raise
-			// DragDrop for it, so the drop handler only ever sees entity items.
-			if (e.Data.GetDataPresent(typeof(GALVONIX.Core.Security.Data.ItemEntidad)) == true) e.Effect = DragDropEffects.Copy;
+			// DragDrop for it, so the drop handler only ever sees entities that the picker offers.
+			int entidadID;
+			if (this.TryGetDroppableEntidadID(e.Data, out entidadID)) e.Effect = DragDropEffects.Copy;
 			else e.Effect = DragDropEffects.None;
 		}
 		#endregion
